The bulk delete by supplier code, the lookup of items in a request's other maps and the lookup of items an award gives up all pass their text arguments to the stored procedure as plain C# values. When one of them is null, for example the lot identifier of a request without lots, the procedure is probably called without that parameter and fails. A null text argument should reach these procedures as a database null, as it already does in ComparativeAnalysisItemSearch, and their documentation should say so. Calls with non-null values, the method signatures and the procedure names must stay as they are.

Three methods here hand string arguments straight to AddInParameter: ComparativeAnalysisItemBulkDeleteBySupplierCode, ComparativeAnalysisItemOtherMapsGetByRequestUniqueIdentifier and GetComparativeAnalysisSelectionItems2Remove. ComparativeAnalysisItemSearch does not. It wraps each text filter in GetDbValue before adding it, so a missing filter is sent as a database null. The four methods therefore disagree on what a null string means at the database boundary, and only the search handles it deliberately.

The difference matters because of how ADO.NET treats parameter values. With SQL Server, a parameter whose value is a C# null is not sent at all, while DBNull.Value is sent as NULL. If the procedure declares no default for that parameter, the server rejects the call because an expected parameter was not supplied. AddInParameter probably stores the value it is given, since the GetDbValue calls in the search would otherwise serve no purpose. That assumption is worth confirming in the library.

The lot identifier is the most likely way to run into this. Take GetComparativeAnalysisSelectionItems2Remove with awardId 7, sourceIdentifier "R-12" and lotIdentifier null. At present @AwardId and @SourceIdentifier carry values, but @LotIdentifier is given a plain null and probably never reaches the server, so the call fails instead of returning a list. With the change, @LotIdentifier goes through GetDbValue and arrives as NULL, and the procedure itself decides which items match. With lotIdentifier "L1", the parameter keeps its name, its DbType.String type and its value "L1".

I want the conversion in one private method, AddStringInParameter, which takes the collection, the parameter name and the string, and always applies GetDbValue. Calling GetDbValue inline in five places would also work, but the present inconsistency shows how easily one call gets forgotten. The method is also a natural place to explain why a plain null is not good enough. It is an instance method because GetDbValue is inherited and may not be static. I reuse GetDbValue rather than writing a separate DBNull expression, so that null has one meaning across the repository.

Substituting an empty string for null would be wrong, because an empty identifier is a value that a procedure can compare against, whereas a missing one is not. Throwing an argument exception would only replace the database error with another failure, and an award on a request without lots would still be unable to give up its items. The numeric ids need nothing, because comparativeAnalysisId and awardId are plain long arguments and can never be null.

The bulk delete deserves the most care. A null supplierCode or sourceIdentifier that probably stops the call today will reach the procedure as NULL. If the procedure compares with a plain equals sign, NULL matches no rows and nothing is deleted. If it treats NULL as no restriction, as the search is documented to do, the delete would cover more than one supplier or source. The procedure body has to be checked on this point before release, and the method's comment should state that null is passed on, so that nobody assumes the method filters it out.

ComparativeAnalysisItemSearch can stay as it is, since its text filters already go through GetDbValue. The public signatures do not change either, and ComparativeAnalysisItemGenerated only names the repository as a type argument, so it is unaffected. One more thing to confirm is that GetDbValue leaves an empty string alone; if it turns empty into a database null, these three methods will start doing the same.

Tests should run against a database that has the procedures. For each of the three methods, one case should pass null for each string argument in turn and assert that the call completes. Another should pass ordinary values and assert the same rows as before. For the bulk delete, the null cases should also assert that items of other suppliers in the same analysis survive, because that is the one outcome that cannot be undone.

@@ -15,25 +15,30 @@
             return GetByRelation("ComparativeAnalysisSelectedItems", comparativeAnalysisId);
         }
 
-        /// <summary>Deletes the analysis' items of one supplier from one source: [dbo].[ComparativeAnalysisItemBulkDeleteBySupplierCode].</summary>
+        /// <summary>
+        /// Deletes the analysis' items of one supplier from one source: [dbo].[ComparativeAnalysisItemBulkDeleteBySupplierCode].
+        /// A null supplier code or source identifier is passed on to the procedure as a database null;
+        /// it is not filtered out here.
+        /// </summary>
         public void ComparativeAnalysisItemBulkDeleteBySupplierCode(long comparativeAnalysisId, string supplierCode, string sourceIdentifier)
         {
             RepositoryParameterCollection parameters = new RepositoryParameterCollection();
             parameters.AddInParameter("ComparativeAnalysisId", System.Data.DbType.Int64, comparativeAnalysisId);
-            parameters.AddInParameter("SupplierCode", System.Data.DbType.String, supplierCode);
-            parameters.AddInParameter("SourceIdentifier", System.Data.DbType.String, sourceIdentifier);
+            AddStringInParameter(parameters, "SupplierCode", supplierCode);
+            AddStringInParameter(parameters, "SourceIdentifier", sourceIdentifier);
             ExecuteNonQuery(parameters, "[dbo].[ComparativeAnalysisItemBulkDeleteBySupplierCode]");
         }
 
         /// <summary>
         /// The items selected in the other comparative analyses (maps) of one request, all but the
         /// analysis with this id: [dbo].[ComparativeAnalysisItemOtherMapsGetByRequestUniqueIdentifier]
-        /// with @RequestUniqueIdentifier and @ComparativeAnalysisId.
+        /// with @RequestUniqueIdentifier and @ComparativeAnalysisId. A null request identifier is passed
+        /// on to the procedure as a database null.
         /// </summary>
         public EntityList<ComparativeAnalysisItem> ComparativeAnalysisItemOtherMapsGetByRequestUniqueIdentifier(string requestUniqueIdentifier, long comparativeAnalysisId)
         {
             RepositoryParameterCollection parameters = new RepositoryParameterCollection();
-            parameters.AddInParameter("RequestUniqueIdentifier", System.Data.DbType.String, requestUniqueIdentifier);
+            AddStringInParameter(parameters, "RequestUniqueIdentifier", requestUniqueIdentifier);
             parameters.AddInParameter("ComparativeAnalysisId", System.Data.DbType.Int64, comparativeAnalysisId);
             return GetCustomList(parameters, "[dbo].[ComparativeAnalysisItemOtherMapsGetByRequestUniqueIdentifier]", false);
         }
@@ -41,13 +46,15 @@
         /// <summary>
         /// The items an award selected from one source (a supplier's reply) in one lot, which the award
         /// gives up: [dbo].[GetComparativeAnalysisSelectionItems2Remove] with @AwardId, @SourceIdentifier and @LotIdentifier.
+        /// A null source or lot identifier, such as the lot of a request without lots, is passed on to
+        /// the procedure as a database null.
         /// </summary>
         public EntityList<ComparativeAnalysisItem> GetComparativeAnalysisSelectionItems2Remove(long awardId, string sourceIdentifier, string lotIdentifier)
         {
             RepositoryParameterCollection parameters = new RepositoryParameterCollection();
             parameters.AddInParameter("AwardId", System.Data.DbType.Int64, awardId);
-            parameters.AddInParameter("SourceIdentifier", System.Data.DbType.String, sourceIdentifier);
-            parameters.AddInParameter("LotIdentifier", System.Data.DbType.String, lotIdentifier);
+            AddStringInParameter(parameters, "SourceIdentifier", sourceIdentifier);
+            AddStringInParameter(parameters, "LotIdentifier", lotIdentifier);
             return GetCustomList(parameters, "[dbo].[GetComparativeAnalysisSelectionItems2Remove]", false);
         }
     
@@ -64,5 +71,14 @@
             procedureParameters.AddInParameter("LotIdentifier", System.Data.DbType.String, GetDbValue(parameters.LotIdentifier));
             return GetCustomList(procedureParameters, "[dbo].[ComparativeAnalysisItemSearch]", false, false);
         }
+
+        /// <summary>
+        /// Adds one text input parameter. A null text is sent as a database null, because a parameter
+        /// whose value is a plain null is left out of the call and the procedure then misses it.
+        /// </summary>
+        private void AddStringInParameter(RepositoryParameterCollection parameters, string name, string value)
+        {
+            parameters.AddInParameter(name, System.Data.DbType.String, GetDbValue(value));
+        }
     }
 }
